The engine recording tests can only make runs of at most half a second. Every continuous run therefore has the same length, and merging is only ever checked on two runs of equal length. The multiple-sweeps test knows a single shape, three sweeps of 0.1 s, and looks at the start of the last sweep only.

We want tests that can choose how long a run may last. They should cover merging a short and a long run in either order, and several sweep counts and lengths, including a run longer than half a second, with every sweep's start checked. Existing checks must stay.

Record starts a run through m_Control.Run, then spins on AcquisitionIdle with a fixed limit of 500 ms. If the acquisition is not idle by then, it calls m_Control.Stop. The fixed number does two jobs at once: for a continuous run it is the recording's length, and for a run that ends by itself it is the longest the run may take before it is cut off. No test can change either of them.

That has two consequences for coverage. The merge test records twice with the same call, so both inputs last about half a second, and its end-time check only asks for more than 0.4 s on the last channel. A merge that cut every channel to the shorter of two runs would get through, because neither run is shorter in any way that matters. Equal inputs simply cannot show that kind of mistake.

The second consequence is in the multiple-sweeps test. It sets PostTriggerInSeconds to 0.1 and SweepCount to 3, which needs about 0.3 s and fits under the limit. Suppose I only change those values to four sweeps of 0.2 s. The run then needs about 0.8 s, Record stops it by hand at 500 ms, and the expected count of 4 is out of reach because the fourth sweep only starts at 0.6 s. The test would blame the engine for something Record does.

So the root is the hard-coded limit, and I give Record an optional argument in milliseconds with 500 as its default. The existing merge test keeps calling Record with no argument and gets the same half second, which its end-time check relies on. I prefer this to a second recording method, since the run, wait and stop sequence is identical and only the number differs. A field set before each run would also work, but it would hide the length from the line that makes the recording.

For the merge I want a case with a 300 ms run and a 900 ms run, and the same pair the other way round. Order matters because a mistake that takes its length from the first file, or from the last one, shows in only one of the two orders. The wait for the MergeFinished event is around a dozen lines, and a second copy would be awkward, so I move it into a private Merge method that takes the two paths and returns the merged one. It keeps the 30 second limit and the check on MergeSucceeded, so the existing test still makes both checks through it.

The new merge test first confirms that its inputs really differ: the 900 ms recording must end later than the 300 ms one, whichever was made first. Without that, a Record that ignored its argument could go unnoticed. Then the merged file must hold as many channels as the two recordings together. I add the two counts rather than doubling one, so the expectation says what is meant.

For the length of the merged file I take the later end of channel 1 and the last channel and require more than 0.8 s. The existing test allows 0.1 s of slack on a 0.5 s run, and I allow the same on 0.9 s. Looking at both ends of the channel list avoids assuming which run's channels come first. It does assume that the two ends belong to different runs, which is probably so whether the merger appends the channels or interleaves them, but it should be confirmed on a first run against the engine.

With 300 and 900 as inputs, a merge cut to the shorter run would leave both of those channels ending near 0.3 s, and the check fails as it should. A correct merge has one of them ending near 0.9 s, and it passes. I deliberately do not compare the merged end time with an exact value. The merger may place the second run later on the time axis, and the lower bound holds in that case too.

The sweeps test becomes a theory over count and length. Three sweeps of 0.1 s stay as the first case, one sweep of 0.2 s covers the smallest count, and four sweeps of 0.2 s cover a run that outlasts the old limit. The limit passed to Record is the expected duration plus half a second. That gives 800 ms, 700 ms and 1300 ms for the three cases. SpinUntil returns as soon as the acquisition is idle, so a run that ends on time does not sit out the extra half second.

Today only the third sweep's start is compared, with 0.2 to 9 decimals. I check every sweep in turn, so sweep i must start at i minus one times the length. For the first case that means 0, 0.1 and 0.2, which includes the present check. For the third it means 0, 0.2, 0.4 and 0.6. Multiplying doubles can leave a tiny error in the last digits, and the existing 9-decimal comparison absorbs it.

I also want the sweeps to end after the last one starts, so that a final sweep with no length does not pass. I use the EndTime of the sweeps collection for this, which the merge test already reads. I could ask for count times length exactly, but whether the end is the last sample or one interval past it is not something this test should decide, so the strict inequality is enough.

One edge comes with the theories. Open takes a reference name, and several cases of one test would otherwise open different files under the same name. Each case probably has its own recording manager, since the field is created per instance, but I do not know whether the factory hands out something shared underneath. I therefore append the run length or the sweep count to the name. The values differ between the cases, so no case of a test reuses a name from another.

Reading a channel's sweeps goes through get_DataSource with the active source, and the merge test and the sweeps test each spell that out. The new cases need it several more times, so I put it in a small static method and use it in the old places as well. The expression stays the same, so the check for more than 0.4 s keeps its meaning.

What remains is the prose around the code. The header says that Record stops a run after half a second and speaks of one multiple-sweeps run, and Record's own summary and comment repeat the 500 ms. All of that has to describe the chosen time with its default. The cost is a few more seconds of real recording per test run, which I accept, because a real run is the only way these tests can see the engine's own lengths.

@@ -2,10 +2,10 @@
  * Records real runs through the control menu's asynchronous command handler into a temporary
  * folder and then checks the files. Each test instance gets its own folder, engine, recording
  * manager and control handler, and it connects every configured mainframe before anything is
- * recorded. Record starts a run and stops it after half a second unless it has already ended, then
- * returns the active recording's path. Open reads a file back through the recording manager. The
- * tests merge two recordings, read settings back from one, and check the sweeps of a
- * multiple-sweeps run.
+ * recorded. Record starts a run and stops it after the given time, half a second by default,
+ * unless it has already ended, then returns the active recording's path. Open reads a file back
+ * through the recording manager. The tests merge two recordings of equal and of different
+ * lengths, read settings back from one, and check the sweeps of multiple-sweeps runs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +61,14 @@
             Directory.Delete(m_Folder, true);
         }
 
-        /// <summary>Control > Run until the acquisition stops by itself, or for half a second and then Control > Stop.</summary>
-        private string Record()
+        /// <summary>Control > Run until the acquisition stops by itself, or for the given time and then Control > Stop.</summary>
+        private string Record(int milliseconds = 500)
         {
             m_Control.Run();
-            // SpinUntil gives up after 500 ms. A continuous run is then stopped by hand, while a
-            // run that ends by itself (as in the sweeps test) needs no Stop.
-            if (!SpinWait.SpinUntil(() => m_System.Groups.GroupAll.AcquisitionIdle, 500))
+            // SpinUntil gives up after the given time. A continuous run is then stopped by hand,
+            // so the time is its length, while a run that ends by itself (as in the sweeps test)
+            // needs no Stop as long as the time is enough for it.
+            if (!SpinWait.SpinUntil(() => m_System.Groups.GroupAll.AcquisitionIdle, milliseconds))
                 m_Control.Stop();
             return m_Recordings.OpenRecordings.ActiveRecording.FullPath;
         }
@@ -80,11 +81,16 @@
             return (IRecording)open.RecordingInterface;
         }
 
-        [Fact]
-        public void TwoRunsAreMergedIntoOneFile_AndTheSettingsOfARecordingComeBack()
+        /// <summary>The sweeps of one channel; channels are indexed from 1.</summary>
+        private static IDataSweeps SweepsOf(IDataChannels channels, int channel)
         {
-            // Each Record lasts about half a second, which the EndTime check below relies on.
-            string first = Record(), second = Record(), merged = Path.Combine(m_Folder, "merged.pnrf");
+            return channels[channel].get_DataSource(DataSourceSelect.Active).Sweeps;
+        }
+
+        /// <summary>Merges two recordings into one file in the test's folder and returns its path.</summary>
+        private string Merge(string first, string second)
+        {
+            string merged = Path.Combine(m_Folder, "merged.pnrf");
             var merger = new RecordingsMerger { RecordingName = "merged", SingleFile = true };
             AutoMergeProgressEventArgs finished = null;
             using (var done = new ManualResetEventSlim())
@@ -96,12 +102,20 @@
                 Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
             }
             Assert.True(finished.MergeSucceeded);
+            return merged;
+        }
+
+        [Fact]
+        public void TwoRunsAreMergedIntoOneFile_AndTheSettingsOfARecordingComeBack()
+        {
+            // Each Record lasts about half a second, which the EndTime check below relies on.
+            string first = Record(), second = Record(), merged = Merge(first, second);
             IDataChannels channels = Open(merged, "Merged").Channels;
             // The merged file holds the channels of both runs, so twice as many as one run.
             Assert.Equal(2 * Open(first, "First").Channels.Count, channels.Count);
             // Collections here are indexed from 1, so channels.Count is the last channel; its
             // sweeps must reach beyond 0.4 s of the half-second run.
-            Assert.True(channels[channels.Count].get_DataSource(DataSourceSelect.Active).Sweeps.EndTime > 0.4);
+            Assert.True(SweepsOf(channels, channels.Count).EndTime > 0.4);
 
             // Workbench > Load from a recording: the engine's settings and the mainframe's settings blob.
             IReadOnlyList<ISettingsInfo> settings = new PNRFSettingsProvider(first).Settings;
@@ -121,24 +135,51 @@
             Assert.Equal(rate, group.SampleRate);
         }
 
-        [Fact]
-        public void AMultipleSweepsRecordingHoldsItsSweeps()
+        [Theory]
+        [InlineData(300, 900)]
+        [InlineData(900, 300)]
+        public void RunsOfDifferentLengthsAreMerged_WithoutCuttingTheLongerOne(int firstMilliseconds, int secondMilliseconds)
+        {
+            string first = Record(firstMilliseconds), second = Record(secondMilliseconds), merged = Merge(first, second);
+            // The references carry the run length, so the two cases never share a name.
+            IDataChannels firstChannels = Open(first, "First" + firstMilliseconds).Channels;
+            IDataChannels secondChannels = Open(second, "Second" + secondMilliseconds).Channels;
+            // The longer run must really be the longer recording, or the merge proves nothing.
+            Assert.Equal(firstMilliseconds > secondMilliseconds, SweepsOf(firstChannels, 1).EndTime > SweepsOf(secondChannels, 1).EndTime);
+
+            IDataChannels channels = Open(merged, "Merged" + firstMilliseconds).Channels;
+            Assert.Equal(firstChannels.Count + secondChannels.Count, channels.Count);
+            // The first and the last channel come from different runs; the later end must reach
+            // beyond 0.8 s of the 0.9 s run, whichever run was merged first.
+            Assert.True(Math.Max(SweepsOf(channels, 1).EndTime, SweepsOf(channels, channels.Count).EndTime) > 0.8);
+        }
+
+        [Theory]
+        [InlineData(3, 0.1)]
+        [InlineData(1, 0.2)]
+        [InlineData(4, 0.2)]
+        public void AMultipleSweepsRecordingHoldsItsSweeps(int sweepCount, double sweepSeconds)
         {
             IAcquisitionSetup setup = m_System.AcquisitionSetup;
-            // Three sweeps of 0.1 s each, with no pre-trigger time, and the run ends by itself
+            // Sweeps of the given length, with no pre-trigger time, and the run ends by itself
             // once the count is reached.
             setup.DataStorageMode = CtrlDataStorageMode.MultipleSweeps;
             setup.PreTriggerInSeconds = 0;
-            setup.PostTriggerInSeconds = 0.1;
-            setup.SweepCount = 3;
+            setup.PostTriggerInSeconds = sweepSeconds;
+            setup.SweepCount = sweepCount;
             setup.StopFlags = CtrlRecordingStopMode.OnRecordingCountReached;
             try
             {
-                IDataSweeps sweeps = Open(Record(), "Sweeps").Channels[1].get_DataSource(DataSourceSelect.Active).Sweeps;
-                Assert.Equal(3, sweeps.Count);
-                // Back-to-back sweeps of 0.1 s start at 0, 0.1 and 0.2, so the third starts at
-                // 0.2, compared to 9 decimals.
-                Assert.Equal(0.2, sweeps[3].StartTime, 9);
+                // Half a second more than the sweeps take, so the run ends before Record stops it.
+                int limit = (int)(1000 * sweepCount * sweepSeconds) + 500;
+                IDataSweeps sweeps = SweepsOf(Open(Record(limit), "Sweeps" + sweepCount).Channels, 1);
+                Assert.Equal(sweepCount, sweeps.Count);
+                // Back-to-back sweeps start one sweep length apart, the first at 0, compared to
+                // 9 decimals.
+                for (int i = 1; i <= sweepCount; i++)
+                    Assert.Equal((i - 1) * sweepSeconds, sweeps[i].StartTime, 9);
+                // The last sweep holds data too.
+                Assert.True(sweeps.EndTime > sweeps[sweepCount].StartTime);
             }
             finally
             {
